When the lock status of a single file is refreshed and the lock belongs to someone other than the logged-in user, the owner's display name stays empty unless an earlier scan of the whole component happened to learn it. The user then sees that a file is locked but not by whom. A single-file refresh should give the owner's name just as a component scan does, asking the server only when the name is not known yet. The refreshed lock status must be kept even if that extra request fails, with the failure reaching the caller as it does in a component scan.

RefreshLockStatusForVersionable and CacheLocksForComponent both produce the same kind of lock entry, but they do not finish the job equally. The component scan collects the ids of owners whose names it does not know, asks for their details in one request, and patches the entries that were built with a null name. The single refresh stops earlier: it caches the logged-in user's name, builds the entry with whatever GetContributorName returns, stores it and is done. The comment at the match even says that other contributors get a null name unless an earlier component scan already cached theirs.

That matters because a refresh is exactly the moment when an unfamiliar owner can turn up. A colleague who held no lock during the last component scan takes one, the file is refreshed, and the entry carries their id but no name. Calling GetContributorName afterwards does not help, since it only reads the dictionary, and the refresh never adds anyone but the current user to it.

I know that the file view falls back to GetContributorName with the entry's contributor id when it wants a name to show. So the fix has to put the name in the shared dictionary as well as on the entry. Setting ContributorName alone would leave that fallback returning null, and the next refresh of another file locked by the same person would have to ask again.

The tempting shortcut is to have the refresh call CacheLocksForComponent, which already resolves names. I reject that: it queries the locks of the whole component and removes the component's existing entry before it starts, so a failure midway loses more than one file's status. A single refresh is meant to touch a single entry. Another option is to make GetContributorName fetch on demand, but it takes no progress monitor and is used as a plain cache read, so hiding a server request there would be an unpleasant surprise.

What I want instead is to move the scan's fetch-and-patch step into one private method that both paths use. FetchContributorNames takes the ids to look up, the entries that may need a name, and the caller's monitor. It adds whatever contributors come back to the dictionary, skipping ids already present, and then fills only those entries whose name is still null. For the scan this is the same sequence it follows today, with the same list of ids and the same buffer of entries.

The two places that construct a LockedResourcesInfo fill the same seven properties in the same way, and both repeat the step that caches the logged-in user's name. Since I am aligning the two paths on purpose, I give each of those steps one home too: CreateLockInfo and GetAndCacheCurrentUser. That way a later change to what an entry holds cannot reach one path and miss the other, which is the kind of drift that produced this gap.

Take a refresh of file f7 in component c1, where the lock belongs to u2, the logged-in user is u1, and only u1 is in the name dictionary. Under the present lines the stored entry has ContributorId u2, ContributorName null and IsUserLock false, and GetContributorName for u2 still returns null afterwards. Under the new lines the entry is first stored in that same state; then u2 is found missing from the dictionary, a request goes out for the one-element list holding u2, and if the server returns u2 with the name Second User, both the dictionary and the entry hold that name when the method returns.

Now let the lock on f7 belong to u1. GetAndCacheCurrentUser puts u1 in the dictionary before the entry is built, because it is evaluated as an argument to CreateLockInfo, and CreateLockInfo reads the name afterwards. The entry therefore has its name at once and IsUserLock true, and the check after storing finds u1 known, so no extra request is made. The common case of refreshing one's own lock costs nothing more than it does now.

The order of storing and fetching deserves care. If I looked up the name before touching the component's map, a failing request would throw away a perfectly good answer about the lock itself and leave the old status in place. So the fetch comes after the entry is in the map. The fetch then patches the same object that was stored, because LockedResourcesInfo is a reference type; the existing code already relies on that by assigning null to such a variable and by patching the scan's buffered entries in place.

A failure in the name request can now surface from a refresh, where before no such request existed. I considered swallowing it, but the component scan lets the same failure propagate, and silently dropping it could also hide a cancellation. Keeping the two paths consistent seems better, and the summary on the refresh should say that the lock status is already updated when that happens. How each caller reacts to an exception from a refresh still has to be checked, though they must already cope with the lock query itself failing.

The test for an unknown owner should be whether the dictionary contains the id, not whether the entry's name is null. The scan uses the dictionary test to build its list, and it avoids asking over and over about a contributor who is known but whose stored name happens to be null. If the server does not return the contributor at all, the id stays unknown, the entry keeps a null name, and the next refresh asks again, which is reasonable.

I also want to leave the scan's own choice of ids alone. It queues every contributor with an unknown name, even one whose lock record lists no versionables. Deriving the list from the entries would look neater but would drop those contributors from the dictionary, so the shared method takes the ids and the entries as separate arguments.

Progress reporting fits without rebalancing. The refresh announces 10 units and spends 5 on the target lookup and 3 on the lock query, leaving 2 unspent; the scan spends exactly 2 on its name request. The shared method can therefore charge 2 units to whichever monitor it is given. Several comments must follow the new behaviour: the overview at the top, the description of the dictionary, the refresh summary, and the remark on GetContributorName that credits only the component scan with filling null names later.

A test should pin down that refreshing a file locked by an uncached contributor yields an entry with the name set, that GetContributorName then returns the same name, and that a second refresh for the same owner makes no further user request. It should also cover a lock held by the logged-in user without any user request, a name request that throws while IsResourceLocked still reports the new lock, and a server answer without the contributor leaving the name null. For the scan, one case with two files held by the same uncached owner should confirm a single request and both entries named.

@@ -4,8 +4,8 @@
  * works out which stream the locks apply to, and it does this only once until the cache is reset.
  * That stream is the parent itself when the parent is a stream, or the parent workspace's current
  * outgoing flow target when that target is a stream. RefreshLockStatusForVersionable updates a
- * single entry, and CacheLocksForComponent rebuilds a whole component and batch-fetches any
- * contributor names it does not know yet. IsResourceLocked and GetContributorName only read the
+ * single entry, and CacheLocksForComponent rebuilds a whole component. Both fetch the names of
+ * lock owners that are not known yet. IsResourceLocked and GetContributorName only read the
  * cache, and ClearCache resets everything so that the next query resolves the target again.
  */
 using com.ibm.team.filesystem.ui;
@@ -88,8 +88,9 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, LockedResourcesCache.LockedResourcesInfo>> compIdToLockedResourceCache = new Dictionary<string, Dictionary<string, LockedResourcesCache.LockedResourcesInfo>>();
         /// <summary>
-        /// Contributor id to display name. It is filled with the logged-in user on each lock query
-        /// and with batch-fetched names in CacheLocksForComponent, and it is only emptied by
+        /// Contributor id to display name. It is filled with the logged-in user by
+        /// GetAndCacheCurrentUser and with the names of other lock owners by
+        /// FetchContributorNames, and it is only emptied by
         /// Initialize.
         /// </summary>
         private readonly Dictionary<string, string> contributorIdToNameDictionary = new Dictionary<string, string>();
@@ -122,8 +123,10 @@
 
         /// <summary>
         /// Re-queries the lock of a single versionable against the target stream and updates only
-        /// that versionable's entry. Of 10 progress units, 5 go to the target lookup and 3 to the
-        /// lock query. If no target stream is found, the cache is left unchanged.
+        /// that versionable's entry. Of 10 progress units, 5 go to the target lookup, 3 to the
+        /// lock query and 2 to fetching the owner's name when it is not cached yet. The entry is
+        /// stored before that fetch, so a fetch that throws still leaves the lock status updated.
+        /// If no target stream is found, the cache is left unchanged.
         /// </summary>
         public void RefreshLockStatusForVersionable(string componentId, string versionableId, string versionableItemType, string versionableItemTypeNamespace, IProgressMonitor monitor)
         {
@@ -175,24 +178,10 @@
 
                                                                 // The logged-in user is looked up on each match so
                                                                 // that IsUserLock can be computed and their name is
-                                                                // resolvable. Other contributors get a null name
-                                                                // unless an earlier component scan already cached
-                                                                // theirs.
-                                                                var currDynConfiguration = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(repository);
-                                                                if (currDynConfiguration != null && !contributorIdToNameDictionary.ContainsKey(currDynConfiguration.ItemId))
-                                                                {
-                                                                    contributorIdToNameDictionary.Add(currDynConfiguration.ItemId, currDynConfiguration.Name);
-                                                                }
-                                                                resourcesInfo = new LockedResourcesCache.LockedResourcesInfo
-                                                                {
-                                                                    ComponentId = componentId,
-                                                                    ContributorId = lockedBy.ItemId,
-                                                                    ContributorName = GetContributorName(lockedBy.ItemId),
-                                                                    FileId = versionableHandle.ItemId,
-                                                                    IsUserLock = IsLockHeldByCurrentUser(currDynConfiguration, lockedBy),
-                                                                    StreamId = targetStreamId,
-                                                                    StreamName = streamName
-                                                                };
+                                                                // resolvable. The name of any other owner may
+                                                                // still be null here; it is fetched below, once
+                                                                // the entry has been stored.
+                                                                resourcesInfo = CreateLockInfo(componentId, versionableHandle.ItemId, targetStreamId, lockedBy, GetAndCacheCurrentUser());
                                                                 // This break leaves only the versionables loop; the
                                                                 // outer loops keep scanning, so a later match for
                                                                 // the same versionable replaces resourcesInfo.
@@ -232,6 +221,14 @@
                             lockInfoCache.Add(resourcesInfo.FileId, resourcesInfo);
                             compIdToLockedResourceCache.Add(componentId, lockInfoCache);
                         }
+
+                        // The name is fetched only after the entry is stored, so a fetch that
+                        // throws cannot leave the previous lock status behind.
+                        if (!contributorIdToNameDictionary.ContainsKey(resourcesInfo.ContributorId))
+                        {
+                            var ownerToFetch = new List<string> { resourcesInfo.ContributorId };
+                            FetchContributorNames(ownerToFetch, new[] { resourcesInfo }, monitor);
+                        }
                     }
                     else if (compIdToLockedResourceCache.ContainsKey(componentId))
                     {
@@ -280,13 +277,9 @@
                         compIdToLockedResourceCache.Add(componentId, lockedResourcesInfoBuffer);
 
                         // here we know that only one workspace should be returned
-                        var currDynConfiguration = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(repository);
                         // Caching the current user's name first means their own locks get a name
                         // without being fetched.
-                        if (currDynConfiguration != null && !contributorIdToNameDictionary.ContainsKey(currDynConfiguration.ItemId))
-                        {
-                            contributorIdToNameDictionary.Add(currDynConfiguration.ItemId, currDynConfiguration.Name);
-                        }
+                        var currDynConfiguration = GetAndCacheCurrentUser();
                         var userDetailsToFetch = new List<string>();
                         foreach (var workspaceLocks in currWorkspaceLocksList)
                         {
@@ -308,16 +301,7 @@
                                             {
                                                 foreach (var versionableHandle in versionablesInformation)
                                                 {
-                                                    var lockInfo = new LockedResourcesCache.LockedResourcesInfo
-                                                    {
-                                                        ComponentId = componentId,
-                                                        ContributorId = lockedBy.ItemId,
-                                                        ContributorName = GetContributorName(lockedBy.ItemId),
-                                                        FileId = versionableHandle.ItemId,
-                                                        IsUserLock = IsLockHeldByCurrentUser(currDynConfiguration, lockedBy),
-                                                        StreamId = targetStreamId,
-                                                        StreamName = streamName
-                                                    };
+                                                    var lockInfo = CreateLockInfo(componentId, versionableHandle.ItemId, targetStreamId, lockedBy, currDynConfiguration);
                                                     // Dictionary.Add throws ArgumentException if the
                                                     // same versionable id appears twice in the results.
                                                     lockedResourcesInfoBuffer.Add(versionableHandle.ItemId, lockInfo);
@@ -341,27 +325,7 @@
                         // get B's name after the fetch, while A's entries already had one.
                         if (userDetailsToFetch.Count > 0)
                         {
-                            // Batch fetch the users to get the name to cache
-                            var currUserDetails = ScmClient.DefaultInstance.GetUserDetails(repository, userDetailsToFetch, new SubProgressMonitor(monitor, 2));
-                            if (currUserDetails != null && currUserDetails.Contributors != null && currUserDetails.Contributors.Length > 0)
-                            {
-                                foreach (var currDynamicConfiguration in currUserDetails.Contributors)
-                                {
-                                    if (!contributorIdToNameDictionary.ContainsKey(currDynamicConfiguration.ItemId))
-                                    {
-                                        contributorIdToNameDictionary.Add(currDynamicConfiguration.ItemId, currDynamicConfiguration.Name);
-                                    }
-                                }
-                            }
-                            // Only entries whose name is still null are patched; a contributor the
-                            // fetch did not return keeps a null name.
-                            foreach (var bufferedLockInfo in lockedResourcesInfoBuffer.Values)
-                            {
-                                if (bufferedLockInfo.ContributorName == null)
-                                {
-                                    bufferedLockInfo.ContributorName = GetContributorName(bufferedLockInfo.ContributorId);
-                                }
-                            }
+                            FetchContributorNames(userDetailsToFetch, lockedResourcesInfoBuffer.Values, monitor);
                         }
                     }
                 }
@@ -369,6 +333,37 @@
             finally
             {
                 monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the given contributors in a single request, caches their names and fills them
+        /// into the given lock entries. It uses 2 progress units of the caller's monitor. The ids
+        /// are passed separately from the entries because a component scan also asks for
+        /// contributors that hold no versionables.
+        /// </summary>
+        private void FetchContributorNames(List<string> contributorIds, IEnumerable<LockedResourcesCache.LockedResourcesInfo> lockInfos, IProgressMonitor monitor)
+        {
+            // Batch fetch the users to get the name to cache
+            var currUserDetails = ScmClient.DefaultInstance.GetUserDetails(repository, contributorIds, new SubProgressMonitor(monitor, 2));
+            if (currUserDetails != null && currUserDetails.Contributors != null && currUserDetails.Contributors.Length > 0)
+            {
+                foreach (var contributor in currUserDetails.Contributors)
+                {
+                    if (!contributorIdToNameDictionary.ContainsKey(contributor.ItemId))
+                    {
+                        contributorIdToNameDictionary.Add(contributor.ItemId, contributor.Name);
+                    }
+                }
+            }
+            // Only entries whose name is still null are patched; a contributor the fetch did not
+            // return keeps a null name.
+            foreach (var lockInfo in lockInfos)
+            {
+                if (lockInfo.ContributorName == null)
+                {
+                    lockInfo.ContributorName = GetContributorName(lockInfo.ContributorId);
+                }
             }
         }
 
@@ -387,6 +382,38 @@
             return (parentItemType != ParentItemType.Stream) && (targetItemType == ParentItemType.Workspace || targetItemType == ParentItemType.None);
         }
 
+        /// <summary>
+        /// Returns the logged-in user, or null when there is none, and makes sure that their name
+        /// is cached so that their own locks never need a name fetch.
+        /// </summary>
+        private Contributor GetAndCacheCurrentUser()
+        {
+            var currentUser = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(repository);
+            if (currentUser != null && !contributorIdToNameDictionary.ContainsKey(currentUser.ItemId))
+            {
+                contributorIdToNameDictionary.Add(currentUser.ItemId, currentUser.Name);
+            }
+            return currentUser;
+        }
+
+        /// <summary>
+        /// Builds the cache entry for one locked versionable. ContributorName is null when the
+        /// owner's name is not cached yet; FetchContributorNames fills it in afterwards.
+        /// </summary>
+        private LockedResourcesCache.LockedResourcesInfo CreateLockInfo(string componentId, string versionableId, string targetStreamId, IContributorHandle lockedBy, Contributor currentUser)
+        {
+            return new LockedResourcesCache.LockedResourcesInfo
+            {
+                ComponentId = componentId,
+                ContributorId = lockedBy.ItemId,
+                ContributorName = GetContributorName(lockedBy.ItemId),
+                FileId = versionableId,
+                IsUserLock = IsLockHeldByCurrentUser(currentUser, lockedBy),
+                StreamId = targetStreamId,
+                StreamName = streamName
+            };
+        }
+
         private bool IsLockHeldByCurrentUser(Contributor currentUser, IContributorHandle lockedByContributor)
         {
             // False when either side is null, so an unknown current user never marks a lock as
@@ -419,8 +446,8 @@
         }
 
         /// <summary>
-        /// Returns null for any id not yet known; CacheLocksForComponent later fills lock entries
-        /// that received null here.
+        /// Returns null for any id not yet known; FetchContributorNames later fills lock entries
+        /// that received null here, for a single refresh as well as for a component scan.
         /// </summary>
         public string GetContributorName(string contributorId)
         {
